The three bullet streams in this boss attack are meant to launch a third of a turn apart. Each one keeps its own angle and snaps back to zero at the end of a turn, losing whatever it overshot. After the first wrap the spacing is therefore uneven, by an amount that depends on frame length.

Keep the streams exactly a third of a turn apart for the whole attack, with no rotation lost at the wrap. Launch angles after a wrap will shift slightly; that is intended. Replace the three near-identical bullet routines with one. Public arrays, bullet speed and draw layers must stay as they are.

The pattern is three rotating arms, and its shape rests on one relation: the arms stay evenly spaced. Today that relation is only set up once. Init gives fRoTimes1, fRoTimes2 and fRoTimes3 the values 0, 1200 and 2400, and from then on nothing ties them together. Each counter grows by the same step every frame, but each one wraps separately.

The wrap is where the spacing is lost. When a counter passes 3599 it is assigned 0, whatever it had actually reached. The overshoot is thrown away, and because the counters start at different values, they pass the limit in different frames with different overshoots. Each arm loses a different amount, so the 1200 step gap no longer holds once the first arm has wrapped.

Take a frame where Cfg.ItvPlus / Res.W is 0.03. With roSpd at 2800 the step is 84. After 15 such frames the first counter is at 1260, the second at 2460, and the third has reached 3660. The present code sets the third to 0, so the first arm now leads it by 1260 instead of 1200. If the 3600 entries cover one full turn, as the name c3600 suggests, that is an error of 6 degrees.

By frame 43 all three have wrapped. The first reaches 3612 and goes to 0, the second wrapped at frame 29 from 3636 and now stands at 1176, and the third stands at 2352. The gaps are 1176, 1176 and 1248. With a steady step they would settle at that uneven shape, but with varying frame lengths each wrap loses a different amount and the shape keeps changing.

The smallest repair would be to subtract 3600 from each counter instead of assigning 0. That would keep the overshoot, but there would still be three floats accumulating the same step in parallel, with their spacing a by-product rather than a rule. Separate rounding could still put two of them on either side of an integer and shift a truncated index by one.

I prefer a single fRoTimes and a fixed offset per stream. The launch index becomes ((int)fRoTimes + _stm * roGap) % roTurn, where roGap is roTurn / stmNum, which is 1200. The offset is applied after truncation, in integers, so the three indices taken in one frame are exactly 1200 apart modulo 3600. There is no longer any state in which they can disagree.

With the same step of 84, frame 15 gives fRoTimes 1260, so the indices are 1260, 2460 and (1260 + 2400) % 3600, which is 60. In frame 43 the counter reaches 3612 and wraps to 12, giving 12, 1212 and 2412. The gaps are 1200 both times, and the 60 and 12 steps that used to vanish are kept.

For the wrap itself I use the float remainder against roTurn rather than an if with one subtraction. A very long frame could advance the counter by more than a full turn, and the remainder handles that as well. The result is at least 0 and below 3600, so the cast gives 0 to 3599, the table range the existing comment already promises. The wrap still runs when hp is zero, where it changes nothing, because the counter is frozen and already in range.

One small difference comes with this. A counter between 3599 and 3600 is currently reset at once, so index 3599 is used only when the counter is exactly 3599. Now the whole last step counts, and 3599 is an ordinary index. The present check already lets that value through to the table lookups, so this should open no new range, though the length of the c3600 tables is worth confirming.

Once the angle is shared, MovBlt1, MovBlt2 and MovBlt3 differ only in which arrays they touch, which counter they read and which sprite batch they draw with. Keeping three bodies would mean writing the offset rule three times, and that is how such copies drift apart. One MovBlt that takes the stream number and the position array covers all of them. Vector2[] is a reference type, so writing through the parameter updates the public array itself.

RealPos1 to RealPos3 and IsStorm1 to IsStorm3 are public, so I leave them as separate fields with their present names and types. Folding them into a two-dimensional array would be tidier inside, but other code may well read them for collisions or effects. The private index arrays have no such constraint and become one intRo, addressed by stream and bullet. Streams count from 0 there, which needs a comment, since the public names count from 1.

The stored rotation in fRo1, fRo2 and fRo3 can go entirely. It is set at launch from the same counter value as intRo1 to intRo3, so it is always a function of the stored index. Computing -(Cir.c3600.ro[ro] + Cir.c0360.ro[90]) at draw time gives the same number as long as those tables are constant, which they probably are. The cost is two array reads per bullet per frame, and a bullet's heading and picture can no longer be stored inconsistently.

The draw layers need care, because the third stream uses Game1.sbNM while the other two use Game1.sbBltA. I keep that as a plain branch on the stream number, so the shared method needs no parameter for the sprite batch. Draw_Boss still handles streams one, two and three in that order for each bullet, behind the same IsStorm checks, so draw order and collision order are unchanged. The movement formula and the 9999 launch marker carry over too.

A test should fix the spacing across a wrap: feed steps of 84, launch a bullet in each stream at frame 15 and at frame 43, and expect indices 1260, 2460, 60 and then 12, 1212, 2412. Since the indices are private, the observable form is the direction each public position moves from the launch point. A second case before any wrap should match today's directions, and a third with one step larger than 3600 should stay in range. The comments describing three counters also have to change, or they would mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * Fires three rotating streams of 100 bullets from the enemy position, each bullet flying straight
- * along the direction its stream's counter had at launch. Draw_Boss advances the launch timer and
- * three angle counters (both only while hp is above zero) and stops at the first bullet not yet
- * due. Each MovBltN launches or moves, draws and collision-checks one bullet. Init allocates every
+ * along the direction its stream had at launch. One angle counter turns all three streams, which
+ * sit a third of a turn apart. Draw_Boss advances the launch timer and that counter (both only
+ * while hp is above zero) and stops at the first bullet not yet due. MovBlt launches or moves,
+ * draws and collision-checks one bullet of one stream. Init allocates every
  * array from BNum and must run before Draw_Boss, and again after any change to BNum.
  */
 using AldeRen;
@@ -35,9 +36,19 @@
         /// </summary>
         private float roSpd = 2800F;  //角度改變速度
 
-        private float fRoTimes1;      //角度
-        private float fRoTimes2;      //角度
-        private float fRoTimes3;      //角度
+        private const int roTurn = 3600;            //一圈的刻度數
+        private const int stmNum = 3;               //串流數量
+
+        /// <summary>
+        /// Angle between neighbouring streams, in the same steps as roTurn.
+        /// </summary>
+        private const int roGap = roTurn / stmNum;  //串流間隔角度
+
+        /// <summary>
+        /// Angle of the first stream, at least 0 and below roTurn. The other streams have no
+        /// counter of their own; MovBlt adds their multiple of roGap at launch.
+        /// </summary>
+        private float fRoTimes;       //角度
 
         /// <summary>
         /// An X of 9999 marks a bullet not yet launched; Init sets every entry to that marker.
@@ -46,13 +57,11 @@
         public Vector2[] RealPos2;    //X,Y砲彈座標
         public Vector2[] RealPos3;    //X,Y砲彈座標
 
-        private float[] fRo1;         //角度陣列
-        private float[] fRo2;         //角度陣列
-        private float[] fRo3;         //角度陣列
-
-        private int[] intRo1;         //角度陣列Int
-        private int[] intRo2;         //角度陣列Int
-        private int[] intRo3;         //角度陣列Int
+        /// <summary>
+        /// Launch angle of every bullet as [stream, bullet]. Streams count from 0 here, so 0, 1
+        /// and 2 belong to RealPos1, RealPos2 and RealPos3.
+        /// </summary>
+        private int[,] intRo;         //角度陣列Int
 
         /// <summary>
         /// Draw_Boss skips bullets flagged here; Init gives all-false arrays.
@@ -76,11 +85,7 @@
 
             isPlaySE = new bool[BNum];
 
-            fRoTimes1 = 0F;    //角度
-            // Offsets of 1200 are a third of the 0..3599 range, so the three streams launch with
-            // evenly staggered indices.
-            fRoTimes2 = 1200F; //角度
-            fRoTimes3 = 2400F; //角度
+            fRoTimes = 0F;     //角度
 
 
 
@@ -92,13 +97,7 @@
             RealPos2 = new Vector2[BNum];
             RealPos3 = new Vector2[BNum];
 
-            fRo1 = new float[BNum];
-            fRo2 = new float[BNum];
-            fRo3 = new float[BNum];
-
-            intRo1 = new int[BNum];
-            intRo2 = new int[BNum];
-            intRo3 = new int[BNum];
+            intRo = new int[stmNum, BNum];
 
             for (int i = 0; i < BNum; i++)
             {
@@ -114,20 +113,16 @@
         //======================================================================≡
         public void Draw_Boss(Vector2 _p, bool _isHp0)
         {
-            // Unlike the rotation in BossBltMov1_1, these counters also freeze at zero hp, so the
+            // Unlike the rotation in BossBltMov1_1, this counter also freezes at zero hp, so the
             // pattern stops turning along with launching.
             if (!_isHp0)
             {
                 fTimes += Cfg.ItvPlus / Res.W * 10F;
-                fRoTimes1 += Cfg.ItvPlus / Res.W * roSpd;
-                fRoTimes2 += Cfg.ItvPlus / Res.W * roSpd;
-                fRoTimes3 += Cfg.ItvPlus / Res.W * roSpd;
+                fRoTimes += Cfg.ItvPlus / Res.W * roSpd;
             }
-            // The resets run even when hp is zero, keeping each (int) counter within the 0..3599
-            // table range.
-            if (fRoTimes1 > 3599) fRoTimes1 = 0;
-            if (fRoTimes2 > 3599) fRoTimes2 = 0;
-            if (fRoTimes3 > 3599) fRoTimes3 = 0;
+            // Taking the remainder keeps whatever a step overshoots the turn by, so no rotation is
+            // lost at the wrap, and (int)fRoTimes stays within the 0..3599 table range.
+            fRoTimes %= roTurn;
 
             // The early return relies on launch times growing with i: once one index is not due,
             // no later one is.
@@ -138,82 +133,44 @@
                     // already played.
                     Game1.SE.ChkSE(i, isPlaySEPrm, ref isPlaySE);
 
-                    if (!IsStorm1[i]) MovBlt1(i, _p);
-                    if (!IsStorm2[i]) MovBlt2(i, _p);
-                    if (!IsStorm3[i]) MovBlt3(i, _p);
+                    if (!IsStorm1[i]) MovBlt(0, i, _p, RealPos1);
+                    if (!IsStorm2[i]) MovBlt(1, i, _p, RealPos2);
+                    if (!IsStorm3[i]) MovBlt(2, i, _p, RealPos3);
                 }
                 else
                     return;
         }
         //***************************************************
         /// <summary>
-        /// 計算並移動砲彈1
+        /// 計算並移動砲彈 (_stm: 串流編號, 從0開始)
         /// </summary>
         //***************************************************
-        private void MovBlt1(int i, Vector2 _enyPos)
+        private void MovBlt(int _stm, int i, Vector2 _enyPos, Vector2[] _realPos)
         {
-            // The first call for an index places the bullet at the enemy position and freezes
-            // stream 1's current counter as its direction and rotation.
-            if (RealPos1[i].X == 9999)
+            // The first call for an index places the bullet at the enemy position and freezes the
+            // stream's current angle as its direction and rotation. The offset is added after the
+            // cast, so streams launching in the same frame are exactly roGap apart.
+            if (_realPos[i].X == 9999)
             {
-                RealPos1[i] = _enyPos;
-                fRo1[i] = -(Cir.c3600.ro[(int)fRoTimes1] + Cir.c0360.ro[90]);
-                intRo1[i] = (int)fRoTimes1;
+                _realPos[i] = _enyPos;
+                intRo[_stm, i] = ((int)fRoTimes + _stm * roGap) % roTurn;
             }
+
+            int ro = intRo[_stm, i];
+            float drawRo = -(Cir.c3600.ro[ro] + Cir.c0360.ro[90]);
 
             // There is no bounds check here, so a launched bullet keeps moving and drawing every
             // frame until Init runs.
-            RealPos1[i].X += Cir.c3600.x[intRo1[i]] * Cfg.ItvPlus * spd;
-            RealPos1[i].Y += Cir.c3600.y[intRo1[i]] * Cfg.ItvPlus * spd;
+            _realPos[i].X += Cir.c3600.x[ro] * Cfg.ItvPlus * spd;
+            _realPos[i].Y += Cir.c3600.y[ro] * Cfg.ItvPlus * spd;
 
-            Game1.Ctt.c.draw菱形红(RealPos1[i], fRo1[i], Game1.sbBltA);
-            Game1.coll._04x04_ForBraver(RealPos1[i]);
-        }
+            // Only the last stream draws with sbNM; the others use sbBltA.
+            if (_stm == stmNum - 1)
+                Game1.Ctt.c.draw菱形红(_realPos[i], drawRo, Game1.sbNM);
+            else
+                Game1.Ctt.c.draw菱形红(_realPos[i], drawRo, Game1.sbBltA);
 
-
-        //***************************************************
-        /// <summary>
-        /// 計算並移動砲彈2
-        /// </summary>
-        //***************************************************
-        private void MovBlt2(int i, Vector2 _enyPos)
-        {
-            // Stream 2 version of MovBlt1, taking its launch angle from fRoTimes2.
-            if (RealPos2[i].X == 9999)
-            {
-                RealPos2[i] = _enyPos;
-                fRo2[i] = -(Cir.c3600.ro[(int)fRoTimes2] + Cir.c0360.ro[90]);
-                intRo2[i] = (int)fRoTimes2;
-            }
-
-            RealPos2[i].X += Cir.c3600.x[intRo2[i]] * Cfg.ItvPlus * spd;
-            RealPos2[i].Y += Cir.c3600.y[intRo2[i]] * Cfg.ItvPlus * spd;
-
-            Game1.Ctt.c.draw菱形红(RealPos2[i], fRo2[i], Game1.sbBltA);
-            Game1.coll._04x04_ForBraver(RealPos2[i]);
-        }
-
-        //***************************************************
-        /// <summary>
-        /// 計算並移動砲彈3
-        /// </summary>
-        //***************************************************
-        private void MovBlt3(int i, Vector2 _enyPos)
-        {
-            // Stream 3 version of MovBlt1, taking its launch angle from fRoTimes3.
-            if (RealPos3[i].X == 9999)
-            {
-                RealPos3[i] = _enyPos;
-                fRo3[i] = -(Cir.c3600.ro[(int)fRoTimes3] + Cir.c0360.ro[90]);
-                intRo3[i] = (int)fRoTimes3;
-            }
-
-            RealPos3[i].X += Cir.c3600.x[intRo3[i]] * Cfg.ItvPlus * spd;
-            RealPos3[i].Y += Cir.c3600.y[intRo3[i]] * Cfg.ItvPlus * spd;
-
-            // Only stream 3 draws with sbNM; streams 1 and 2 use sbBltA.
-            Game1.Ctt.c.draw菱形红(RealPos3[i], fRo3[i], Game1.sbNM);
-            Game1.coll._04x04_ForBraver(RealPos3[i]);
+            Game1.coll._04x04_ForBraver(_realPos[i]);
         }
 
     }
